Setting values on a geometric line breaks the chained call style the interface is built around. Every other setter hands the line back, but setting a value by name gives a plain dispatch object, so callers have to leave the chain, keep the line in a variable and start again. Callers should be able to set a single value, with optional row and units, or a whole collection of name/value pairs, and carry on with the same line. The existing setter and its return type must stay exactly as they are, since they mirror the native type.

The interface is meant to be configured in one sequence of calls, and the header comment says so: apart from setValue, every method returns IFGeometricLine. setValue is the exception because it is declared with an IFDispatch result. Its own comment admits that chaining stops there. Values are probably set on nearly every line somebody configures, so the one method that breaks the sequence is also one of the most likely to be needed in the middle of it.

Take a line variable and the call line.setValue("width", 0.5). Today its static type is IFDispatch, so following it with .setFromLibrary("lib", "type", "section", 0, 0) should not compile, because setFromLibrary is declared on the line interface and IFDispatch probably has nothing like it. The caller ends the statement and begins another from line. With the new helper, line.withValue("width", 0.5) makes the same setValue call and then returns line itself, typed as IFGeometricLine, so setFromLibrary can follow directly.

The tempting fix is to declare setValue as returning IFGeometricLine. I reject that: the signature describes a native member, existing callers may store the result as IFDispatch, and nothing in the declaration promises that the returned object is the line. Casting the result to IFGeometricLine rests on the same unproven promise and would fail at run time if it does not hold. Returning the reference the caller already has needs no such assumption.

Adding a new member to the interface is no better. Each method carries a DispId that must exist on the native side, and I have no number to give a managed convenience. Extension methods avoid this: they read like members at the call site, yet the COM contract is untouched. I put them in a static class, GeometricLineChaining, directly after the interface, and add a summary above the interface that says why such helpers belong outside it, so the next person does not try to add one inside.

Optional arguments need some care. On setValue, row and units are marked Optional with no default, and the compiler fills in a missing-parameter marker when they are left out. I mark the helper's row and units the same way. For an object parameter this yields Type.Missing, which withValue forwards, so the native side receives what it receives from a direct call with those arguments omitted. Had I written a default of null instead, an omitted row would arrive as an empty VARIANT, which the native method may treat differently. A caller who wants units but no row can use the named argument units.

For collections, withValues accepts any sequence of pairs keyed by string and is generic in the value type. That matters because a Dictionary of string to double does not convert to a sequence of pairs holding object, so an object-only signature would force callers to copy their data. Each value is boxed when it reaches setValue, so a double travels as it would in a direct call. Given "width" at 0.5 and "height" at 0.25, it makes two setValue calls in enumeration order and returns the line. An empty collection makes no call and still returns the line.

There is no rollback. If the second of three pairs fails, the exception passes through and the first value stays set, just as with separate statements today. The bulk form leaves row and units omitted for every pair; a value that needs either goes through withValue. The IFDispatch result is discarded in both helpers and left to the garbage collector. Releasing it explicitly would be risky, since it may share a wrapper with the line.

A test can use a managed stub of the interface that records its arguments. It should pin down that withValue returns the very reference it was given, even when setValue returns something else, that omitted row and units arrive as Type.Missing, and that supplied ones arrive unchanged. For withValues it should check call order, a dictionary of doubles and an empty collection.

@@ -2,14 +2,20 @@
  * Declares the COM interface for a geometric line attribute, matched to the native type by its
  * GUID. Apart from setValue, every method returns IFGeometricLine, so sections, alignment,
  * interpolation, spacing and library settings can be set in one chained call sequence. Non-string
- * values travel as VARIANTs.
+ * values travel as VARIANTs. GeometricLineChaining, below the interface, wraps setValue so that
+ * values can be set within the same sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Lorvilor.LPI
 {
+	/// <summary>
+	/// Every member here must exist on the native type under the same DispId. Managed conveniences
+	/// belong in GeometricLineChaining instead.
+	/// </summary>
 	[TypeIdentifier]
 	[ComImport]
 	[Guid("214BA981-2101-12A2-A19F-12A147546591")]
@@ -18,7 +24,7 @@
 		/// <summary>
 		/// Only varName and value are required; when row or units are left out, C# passes a
 		/// missing-parameter marker in their place. The result is a plain IFDispatch, so chaining
-		/// stops here.
+		/// stops here; withValue and withValues set values and return the line instead.
 		/// </summary>
 		[DispId(1610809368)]
 		IFDispatch setValue([In] [MarshalAs(UnmanagedType.BStr)] string varName, [In] [MarshalAs(UnmanagedType.Struct)] object value, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object row, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object units);
@@ -64,4 +70,33 @@
 		[DispId(1610940475)]
 		IFGeometricLine setFromLibrary([In] [MarshalAs(UnmanagedType.BStr)] string libraryName, [In] [MarshalAs(UnmanagedType.BStr)] string libraryType, [In] [MarshalAs(UnmanagedType.Struct)] object sectionName, [In] int rotation, [In] int mirror, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object section);
 	}
+
+	/// <summary>
+	/// Extension methods that set values on a line without leaving the chained call sequence.
+	/// </summary>
+	public static class GeometricLineChaining
+	{
+		/// <summary>
+		/// Calls setValue and returns the line it was called on. Row and units may be left out just
+		/// as for setValue; the missing-parameter marker is passed on unchanged.
+		/// </summary>
+		public static IFGeometricLine withValue(this IFGeometricLine line, string varName, object value, [Optional] object row, [Optional] object units)
+		{
+			line.setValue(varName, value, row, units);
+			return line;
+		}
+
+		/// <summary>
+		/// Calls setValue once for each name/value pair, in enumeration order and without row or
+		/// units, and returns the line. If a call fails, the values before it stay set.
+		/// </summary>
+		public static IFGeometricLine withValues<TValue>(this IFGeometricLine line, IEnumerable<KeyValuePair<string, TValue>> values)
+		{
+			foreach (KeyValuePair<string, TValue> pair in values)
+			{
+				line.withValue(pair.Key, pair.Value);
+			}
+			return line;
+		}
+	}
 }
